Validation of an Azure IoT Hub list only notices a connection string that is empty. One that is cut off, has a part without a name or value, repeats a part, or never says which hub to reach passes as valid, and so does a queue size of zero or less. The mistake then surfaces only when the finished package tries to connect. Validation should report each of these problems specifically enough to find the faulty part, without showing its value. Packages with such settings will now report errors; well-formed settings must keep validating, and nothing saved may change.

Validate calls the base validation and then asks one question about the connection string: is it null or whitespace. If so it adds the missing-connection-string message, and otherwise it says nothing more about it. The direct methods come next and belong to their own collection. The queue size is never looked at there. So of the two plain settings this element owns, one is checked only for presence and the other not at all.

That is thin for this kind of value. An IoT Hub connection string is a list of Name=Value parts joined by semicolons, usually copied from a portal and pasted. Typical accidents are a lost start or end, a part pasted twice, or a name whose value is left behind. All of them leave a non-empty string, which is all the present condition asks for. The dialog that edits this element copies its text box into ConnectionString, so whatever is pasted there probably arrives as it is.

Take the string "HostName=hub;DeviceId;SharedAccessKey=abc=". The present condition is false, no error is added, and the element looks healthy. With the new check the string splits into three parts, the second has no equals sign, and the user reads that part 2 of the connection string is not written as Name=Value. The first and third parts raise nothing.

Take also "DeviceId=d1;SharedAccessKey=abc=", where the beginning is lost. Today it passes as well. Under the new lines both parts read correctly, the collected names are DeviceId and SharedAccessKey, neither of which gives a hub address, and a single error says that HostName or Endpoint is missing. A test should pin both strings, along with "HostName=hub;DeviceId=d1;SharedAccessKey=abc=", which must add no error of its own.

The equals sign at the end of the key in these examples matters. Shared access keys are base64 text and often end in one or two equals signs, so splitting a part at every equals sign would refuse perfectly good strings. I look for the first equals sign only and treat everything after it as the value. A part that begins with the equals sign has no name and counts as unreadable, which is why the test is for an index of zero or below rather than only for minus one.

Empty parts need a decision too. A trailing semicolon is common and harmless, so a part that is blank after trimming is skipped. It still counts towards the position, because the position in the message is the place between semicolons, which is what a user can count. A string made only of semicolons is not whitespace, so it gets past the first condition, yields no names at all and ends with the missing-address error, which is the right outcome.

I am deliberately cautious about which names are required. Device connection strings carry a DeviceId, service ones carry a key name instead, and Event Hubs-compatible ones start with Endpoint rather than HostName. Nothing in the validation settles which form is used at run time, so demanding a DeviceId could reject a string that works. Every form must say where the hub is, though, so the only required name is one of HostName or Endpoint. Unknown names are left alone for the same reason.

The names are collected in a set with a case-insensitive comparer, and that one set serves two purposes. Adding a name that is already there reveals a repetition, and Overlaps with the two address names answers the question about the hub. So "hostname=hub" counts as an address, and "HostName=a;hostname=b" is reported as a repeated name instead of leaving open which of the two wins.

Several findings can apply at once, and I want them all reported in one pass without noise. A part that cannot be read is reported and skipped, and the address check runs only if every part could be read. Otherwise a bare "HostName" with no equals sign would give two errors for one mistake. A name with an empty value does enter the set, so "HostName=" is reported as having no value and not also as missing. The cost is that a string with both an unreadable part and no address shows the second problem only after the first is fixed, which I accept.

The messages give the position of a part or its name, never its value. Part of the string is a key, and validation output is likely to end up in build logs and screenshots. For an unreadable part even the name is uncertain, since the text may be a piece of a key, so that message carries only the number. For a repeated or empty part the name is known and is more helpful than a position.

The queue size gets a lower bound of one. The dialog already tests the element for a queue size below 1, so the program treats such a value as unusable, yet an element that is never opened there passes validation with it. A queue size of 0 or -5 now adds an error, and 1 adds none. I set no upper limit, because nothing here suggests one, and I do not correct the number silently: validation should report a value, not change it.

I considered putting the check into the ConnectionString setter, by throwing or by tidying the text. The setter is a plain SetProperty call, and loading a saved package probably goes through it, so a throw there could stop a package from opening at all. Tidying would alter what is saved and might mark an untouched element as changed. Validate is the place that already collects problems in a list, so the setters stay as they are and only gain a comment on what is expected of the value. The parsing helpers are private, so nothing new can appear in serialised data.

The existing message comes from ResourcesHelper under a key. The new ones are written in the code, because a key needs an entry in the resource files, and asking for one that does not exist would probably show nothing useful. The price is that these texts are English only until entries are added, at which point swapping them over is simple. The message for an empty string keeps its key and its condition.

One thing still has to be checked: whether anybody may enter a placeholder for the whole connection string, to be filled in later. A placeholder used as a value, as in "HostName={hub}", passes, but a lone one without an equals sign is now reported as unreadable. Apart from that, tests should cover a trailing semicolon, spaces around a part, a repeated name in different case, an Endpoint string, an empty value, and queue sizes 0 and 1. They should also pin that an empty string still yields only the missing message, with no format errors next to it.

@@ -2,10 +2,13 @@
  * Holds the settings of an Azure IoT Hub list element: a connection string, a queue size, a
  * script, a property collection and a collection of direct methods. The constructor sets defaults
  * and adds three columns, Timestamp, Topic and Message, then calls SetUnchanged. Clone copies the
- * values and clones the script and both collections. Validate checks the connection string and
- * hands the direct methods to their collection. XML output puts the script in an attribute, then
+ * values and clones the script and both collections. Validate checks that the connection string
+ * is present, well formed and names a hub, checks the lower bound of the queue size, and hands the
+ * direct methods to their collection. XML output puts the script in an attribute, then
  * writes the settings, the base elements, the properties and the direct methods, in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using Newtonsoft.Json;
@@ -15,6 +18,18 @@
 namespace Obdenix.Designer.DataModels {
     [DisplayIcon("pb_datasource_azure_iot_hub")]
     internal class AzureIoTHubListElementInfo : ListElementInfo {
+        #region Constant
+
+        private const int MinimumQueueSize = 1;
+        private const char SegmentSeparator = ';';
+        private const char NameValueSeparator = '=';
+
+        // Names that can carry the address of the hub: HostName in device and service connection
+        // strings, Endpoint in Event Hubs-compatible ones.
+        private static readonly string[] HubAddressNames = { "HostName", "Endpoint" };
+
+        #endregion
+
         #region Field
 
         private string _connectionString;
@@ -27,11 +42,18 @@
 
         #region Property
 
+        /// <summary>
+        /// Name=Value parts joined by semicolons. Any text is accepted and kept as it is here;
+        /// Validate reports what is wrong with it.
+        /// </summary>
         public string ConnectionString {
             get => _connectionString;
             set => SetProperty(value, ref _connectionString, nameof(ConnectionString));
         }
 
+        /// <summary>
+        /// Any number is accepted here; Validate reports one below MinimumQueueSize.
+        /// </summary>
         public int QueueSize {
             get => _queueSize;
             set => SetProperty(value, ref _queueSize, nameof(QueueSize ));
@@ -112,6 +134,12 @@
 
             if (ConnectionString.IsNullOrWhiteSpace()) {
                 messages.AddError(ResourcesHelper.GetValue("AzureIoTHubListElementInfo_ConnectionStringForAzureIoTHubListIsMissing_"));
+            } else {
+                ValidateConnectionString(messages);
+            }
+
+            if (QueueSize < MinimumQueueSize) {
+                messages.AddError($"The queue size for Azure IoT Hub List must be at least {MinimumQueueSize}.");
             }
 
             // Direct methods are validated only when there is at least one; their errors go into
@@ -144,5 +172,64 @@
         }
 
         #endregion
+
+        #region Connection String Validation
+
+        /// <summary>
+        /// Reports every malformed, repeated or empty part of the connection string, and a missing
+        /// hub address. Messages give the position or the name of a part but never its value,
+        /// because the value can be a key.
+        /// </summary>
+        private void ValidateConnectionString(ValidationResultCollection messages) {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var segments = ConnectionString.Split(SegmentSeparator);
+            var allSegmentsReadable = true;
+
+            for (var i = 0; i < segments.Length; i++) {
+                var segment = segments[i].Trim();
+                // A trailing or doubled semicolon is harmless.
+                if (segment.Length == 0) {
+                    continue;
+                }
+
+                if (!TryReadSegment(segment, out var name, out var value)) {
+                    messages.AddError($"Part {i + 1} of the connection string for Azure IoT Hub List is not written as Name=Value.");
+                    allSegmentsReadable = false;
+                    continue;
+                }
+
+                if (!names.Add(name)) {
+                    messages.AddError($"The connection string for Azure IoT Hub List contains '{name}' more than once.");
+                }
+
+                if (value.Length == 0) {
+                    messages.AddError($"The connection string for Azure IoT Hub List has no value for '{name}'.");
+                }
+            }
+
+            // An unreadable part may be the address itself, so one mistake is not reported twice.
+            if (allSegmentsReadable && !names.Overlaps(HubAddressNames)) {
+                messages.AddError($"The connection string for Azure IoT Hub List does not name a hub: {string.Join(" or ", HubAddressNames)} is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Splits a trimmed part at its first equals sign only, since base64 keys can end in
+        /// equals signs. Returns false when there is no equals sign or no name before it.
+        /// </summary>
+        private static bool TryReadSegment(string segment, out string name, out string value) {
+            var separatorIndex = segment.IndexOf(NameValueSeparator);
+            if (separatorIndex <= 0) {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = segment.Substring(0, separatorIndex).Trim();
+            value = segment.Substring(separatorIndex + 1).Trim();
+            return true;
+        }
+
+        #endregion
     }
 }
